The play panel gives the player no guidance once the intro is gone. Each step panel holds only buttons, slots, a hand and a draggable object. Nothing says what the step is, what to do in it, or how far along the player is. The two rows of picked slots in the first step carry no captions, and the draggable bowl and onion skin are unnamed pictures. The only explanation is the one-line manual.

Every step should show a title, a short instruction and a running step count. The picked rows and the drag sources should be captioned. Existing panel and object names must stay as they are.

Today `Build` creates the four play steps with bare `b.Ui("Step1", play)`, `b.Ui("Step2", play)`, `b.Ui("Step4", play)` and `b.Ui("Step5", play)` calls and then fills each with its working parts. In Step1 that is the eight pick buttons and two `PickedSlots` rows. Step2 has the powder choices, Step4 a hand of nails and the bowl, and Step5 a hand of wrap nails and the onion skin. None of these panels gets a single text object apart from the labels inside the powder buttons. The player moves from the intro straight into a grid of buttons. The only words about the game, besides the intro title "봉선화 물들이기", are the manual line "꽃과 잎을 골라 빻아 손톱을 물들여요" and the powder labels. The weakness is in the scene itself, not in the step scripts: the scripts get everything they need, but the person playing does not.

I want a heading on every step panel: a title, a one-line hint and a count such as "1 / 4". The step objects are named Step1, Step2, Step4 and Step5; there is no Step3. So the visible count cannot be read off the panel names. It has to follow the play order, which in `Build` is step1, step2, step4, step5. I plan a small static table next to `Picks` and `Powders`. It holds the panel name, title and hint per step, in play order, and the shown number is the table index plus one. Step4 reads "3 / 4" and Step5 reads "4 / 4", and the denominator comes from the table length, so it cannot drift from the rows.

The panel names themselves must not change. `GamePlay` is given the step components directly through `b.Add`, but something may still find the panels by name, and renaming them would buy nothing. I keep the names in the table exactly as they are written today. A helper builds a step from that table: it calls `b.Ui(panel, play)` as before and then adds three texts as direct children of the step. Each `b.Ui("StepN", play)` line becomes a helper call with the index 0 to 3. The returned `GameObject` is used exactly as before, so everything after that line in each step keeps working unchanged.

I considered writing the three `b.Text` calls inline under each step. That repeats the same three lines with the same coordinates four times, and a later layout change would have to be made in four places. The file already keeps its per-button data in tables (`Picks`, `Powders`) and its repeated structures in helpers (`PickedSlots`, `Nails`, `Source`). A table plus a helper matches that.

For placement I only have the coordinates already in the file. The next buttons sit at (800, -450), so the canvas reaches at least that far. Step1's pick grid is 800 tall at y 0, reaching y 400. The Step4 and Step5 hands are 600 tall at y 0. I put the title at y 490 and the hint at y 430, both centred at x 0, above all of that. The count goes at (800, 490), in line with the next buttons' column. Widths are 800 for the title, 1200 for the hint and 200 for the count, using the six-argument `b.Text` form the result screen already uses. I leave the height at its default, since these are single lines.

The captions for the picked rows need care about where they live. `PickedSlots` returns the row transform, and that transform is handed to `GameStep_1` as `selectedFlowerIconContainer` and `selectedFlowerLeafContainer`. The step script very probably walks those containers' children to fill the three slots. A caption inside the row would become a fourth child and likely break that. So the caption goes on the row's parent, the step, named after the row plus "Label". It sits at x 500, the row's x, and 110 above the row's y. The row is 150 tall, so its top edge is at y + 75, and the caption clears it.

For PickedFlower at y 200, the caption lands at 310. For PickedLeaf at y -100, it lands at 10. The flower row spans 125 to 275, so the leaf caption sits well below it. `PickedSlots` gains a label parameter, and both calls pass "고른 꽃" and "고른 잎".

The same reasoning applies to `Source`. The bowl and onion skin are passed to drag-source components, and the cursor is found with `Find(name + "Cursor")` on the step. A caption named name + "Label" on the step cannot collide with that lookup. I leave the source object and its cursor children untouched. The source is 250 tall at y 0, so its top is at 125, and the caption goes at y 160, x -600, 250 wide. The cursor stays 300 below. `Source` gains a label parameter, and the calls pass "그릇" for Bowl and "양파 껍질" for OnionSkin.

I deliberately keep everything out of the `Hand` images and out of the `FlowerLeafButtons` and `Powders` containers. Those are exactly the containers whose children the steps probably enumerate. `Nails` relies on sibling structure in the hand and returns its drop slots in nail order, so it stays as it is. The powder labels are assigned by `GetSiblingIndex`, which is a further reason not to add anything under `powders`.

The hint wording follows what the scene actually builds. In Step1 the picks are on the left at x -400 and the picked rows on the right at x 500, so the hint says to put flowers and leaves into the slots on the right. Step2 asks for one powder to be chosen. Step4 says to drag the bowl onto the five nails, matching the five slots `Nails` creates. Step5 says to drag the onion skin to wrap the coloured nails. I avoid promising counts or rules the scene does not show, such as exactly three flowers. The three slots only suggest that, and the step script decides.

Take Step4 as an example. Today the panel named "Step4" holds a Hand image, a Bowl image and a BowlCursor, and nothing else. After the change the same panel also has Title "손톱 물들이기", Hint "그릇을 끌어 다섯 손톱에 하나씩 놓아요", Progress "3 / 4" and BowlLabel "그릇". `s4.transform.Find("BowlCursor")` still returns the cursor, and `nails4` still holds five slots.

For Step1, the panel today has FlowerLeafButtons, PickedFlower, PickedLeaf and the next button. After the change it also has Title, Hint, Progress "1 / 4", PickedFlowerLabel at (500, 310) and PickedLeafLabel at (500, 10). The two containers passed to `GameStep_1` still have exactly three children each.

The file's top comment lists what the scene holds. It should now say that each step carries a title, hint and step count, so I amend it. The comment on `Source` should also note that the label is a third direct child of the step, next to the source and cursor. `PickedSlots` gets a comment explaining why its caption sits outside the row, so nobody later moves it inside.

A test of the built scene should check four things. Every step panel keeps its name and gains Title, Hint and Progress children, with Progress reading "1 / 4" through "4 / 4" in play order. `PickedFlower` and `PickedLeaf` still have exactly three children. `BowlCursor` and `OnionSkinCursor` are still found by name. Each powder button still carries the label at its sibling index. Nothing in the intro, result or manual panels changes, and no component field assignment changes.

@@ -1,5 +1,5 @@
 // The Bongseonhwa scene: intro, the play panel with its steps (flowers and leaves, the powder, painting the nails with the
-// bowl, wrapping them) and the alert, the result messages, the manual.
+// bowl, wrapping them), each headed by a title, a hint and a step count, and the alert, the result messages, the manual.
 using System.Linq;
 using Bongseonhwa;
 using BongseonhwaGame;
@@ -24,12 +24,26 @@
         /// Labels for the four powder buttons, matched by sibling index.
         /// </summary>
         static readonly string[] Powders = { "봉선화 가루", "카레 가루", "설탕 가루", "고춧가루" };
+        /// <summary>
+        /// What each step panel tells the player, in play order. The panel names keep the Step1,
+        /// Step2, Step4, Step5 numbering; the shown count runs from 1 to the number of rows.
+        /// </summary>
+        static readonly (string panel, string title, string hint)[] Guides =
+        {
+            ("Step1", "꽃과 잎 고르기", "꽃과 잎을 눌러 오른쪽 칸에 담아요"),
+            ("Step2", "가루 고르기", "손톱을 물들일 가루를 하나 골라요"),
+            ("Step4", "손톱 물들이기", "그릇을 끌어 다섯 손톱에 하나씩 놓아요"),
+            ("Step5", "손톱 감싸기", "양파 껍질을 끌어 물들인 손톱을 감싸요"),
+        };
 
-        // Three slots for the picked icons, each an Image with a Selected child.
-        static Transform PickedSlots(SceneBuilder b, string name, GameObject parent, float y)
+        // Three slots for the picked icons, each an Image with a Selected child, captioned above.
+        static Transform PickedSlots(SceneBuilder b, string name, string label, GameObject parent, float y)
         {
             // A 600-wide row at x 500 whose three slots sit at x -200, 0 and 200.
             GameObject slots = b.Ui(name, parent, 500, y, 600, 150);
+            // The caption belongs to the parent, not the row, so the row keeps only its three
+            // slots; it sits 110 above the row's centre, clear of its 150 height.
+            b.Text(name + "Label", parent, label, 500, y + 110, 600);
             // Slots are named name1 to name3; each is 120x120 with a 100x100 Selected image
             // inside.
             for (int i = 0; i < 3; i++) b.Image("Selected", b.Image(name + (i + 1), slots, -200 + 200 * i, 0, 120, 120).gameObject, 0, 0, 100, 100);
@@ -51,17 +65,31 @@
         }
 
         // The object dragged onto the nails, with its preview cursor (IdleMode, DragMode).
-        static GameObject Source(SceneBuilder b, string name, GameObject step)
+        static GameObject Source(SceneBuilder b, string name, string label, GameObject step)
         {
             // The source and its cursor are both direct children of the step, the cursor 300 units
             // below. The step finds the cursor by the name plus Cursor, so the two names must stay
-            // in step.
+            // in step. The caption, named by the name plus Label, is a third child just above.
             GameObject source = b.Image(name, step, -600, 0, 250, 250).gameObject;
+            b.Text(name + "Label", step, label, -600, 160, 250);
             GameObject cursor = b.Image(name + "Cursor", step, -600, -300, 150, 150).gameObject;
             // IdleMode and DragMode overlap exactly in the same 150x150 place.
             b.Image("IdleMode", cursor, 0, 0, 150, 150);
             b.Image("DragMode", cursor, 0, 0, 150, 150);
             return source;
+        }
+
+        // A step panel under play, named from Guides, with its heading: the title and the step
+        // count on top, the hint below them. The texts are direct children of the step, outside
+        // the containers the step scripts are given.
+        static GameObject StepPanel(SceneBuilder b, GameObject play, int index)
+        {
+            var (panel, title, hint) = Guides[index];
+            GameObject step = b.Ui(panel, play);
+            b.Text("Title", step, title, 0, 490, 800);
+            b.Text("Hint", step, hint, 0, 430, 1200);
+            b.Text("Progress", step, (index + 1) + " / " + Guides.Length, 800, 490, 200);
+            return step;
         }
 
         public static void Build(SceneBuilder b)
@@ -76,7 +104,7 @@
             // Added bare here and given its steps, alert and text only after they exist.
             var gamePlay = b.Add<GamePlay>(play);
 
-            GameObject s1 = b.Ui("Step1", play);
+            GameObject s1 = StepPanel(b, play, 0);
             GameObject picks = b.Ui("FlowerLeafButtons", s1, -400, 0, 600, 800);
             // Two columns at x -150 and 150 and four rows at y 300, 100, -100 and -300. Leaf1, at
             // index 4, lands at (-150, -100).
@@ -84,11 +112,11 @@
                 b.Add<BongseonhwaStep1ButtonItem>(b.Button(Picks[i].name, picks, -150 + 300 * (i % 2), 300 - 200 * (i / 2), null, null).gameObject,
                     ("flowerType", Picks[i].type), ("iconSprite", b.Sprite(Picks[i].name + "_icon")));
             // Two slot rows: picked flowers at y 200 and picked leaves at y -100.
-            var step1 = b.Add<GameStep_1>(s1, ("flowerLeafContainer", picks), ("selectedFlowerIconContainer", PickedSlots(b, "PickedFlower", s1, 200)),
-                ("selectedFlowerLeafContainer", PickedSlots(b, "PickedLeaf", s1, -100)));
+            var step1 = b.Add<GameStep_1>(s1, ("flowerLeafContainer", picks), ("selectedFlowerIconContainer", PickedSlots(b, "PickedFlower", "고른 꽃", s1, 200)),
+                ("selectedFlowerLeafContainer", PickedSlots(b, "PickedLeaf", "고른 잎", s1, -100)));
             b.Button("Step1NextButton", s1, 800, -450, step1, "OnClickNextStep");
 
-            GameObject s2 = b.Ui("Step2", play);
+            GameObject s2 = StepPanel(b, play, 1);
             GameObject powders = b.Choices("Powders", s2, "Powder", Powders.Length, 0);
             // Each label is chosen by sibling index, so the Powders order must follow the order of
             // the created buttons.
@@ -97,16 +125,16 @@
             var step2 = b.Add<GameStep_2>(s2, ("powderButtonParent", powders.transform));
             b.Button("Step2NextButton", s2, 800, -450, step2, "OnClickNextStep");
 
-            GameObject s4 = b.Ui("Step4", play);
+            GameObject s4 = StepPanel(b, play, 2);
             BongseonhwaStep4NailDropSlot[] nails4 = Nails(b, s4, "Nail");
-            GameObject bowl = Source(b, "Bowl", s4);
+            GameObject bowl = Source(b, "Bowl", "그릇", s4);
             // The bowl's drag source gets the cursor object made by Source.
             var step4 = b.Add<GameStep_4>(s4, ("bowl", b.Add<BongseonhwaStep4BowlDragSource>(bowl, ("dragPreviewCursor", (RectTransform)s4.transform.Find("BowlCursor")))),
                 ("nailSlots", nails4));
 
-            GameObject s5 = b.Ui("Step5", play);
+            GameObject s5 = StepPanel(b, play, 3);
             BongseonhwaStep4NailDropSlot[] nails5 = Nails(b, s5, "WrapNail");
-            GameObject onion = Source(b, "OnionSkin", s5);
+            GameObject onion = Source(b, "OnionSkin", "양파 껍질", s5);
             // Uses an onion-skin source with the step-5 drag source type, but the same nail slot
             // type as step 4.
             var step5 = b.Add<GameStep_5>(s5, ("bowl", b.Add<BongseonhwaStep5BowlDragSource>(onion, ("dragPreviewCursor", (RectTransform)s5.transform.Find("OnionSkinCursor")))),
